Constructing a second instance for a code already in the HL7 0950 table leaves two entries for that code in the list, and a lookup by code can return an entry whose description merely equals that code. A code should identify one entry: the first listed stays, ignoring case, and a code match beats a description match. Later duplicates stay usable objects, but are neither listed nor found by their own description. Entries without a code are listed as before.

The constructor guards its registration with List.Contains(this), and the comment above it already admits the weakness: only the same instance is detected, never another one with an equal Value. An object under construction is not in the list yet, so the guard practically always passes and List.Add runs. If EOT is listed and someone constructs another instance with the value "EOT" and the description "Timed expiry", the list then holds two entries for one code. Anything that walks the list, to fill a selection for example, would show the code twice.

The lookup has a related flaw. It tests Value and Description in one condition and takes the first item that satisfies either. Suppose an entry with value "X1" and description "X2" is listed, followed by an entry with value "X2". GetTable0950("X2") returns the X1 entry today, because its description is reached first. With the code checked across the whole list before any description, the same call returns the X2 entry. Both flaws come from the same gap: nothing treats the code as the identity of an entry. I therefore want one private search by Value, used by the constructor and the lookup alike, so that the two cannot disagree on what counts as the same code.

That search ignores case, because the lookup already does; an entry "eot" beside "EOT" could never be reached by its code anyway. I keep the first entry rather than letting a later one replace it, since the current lookup already returns the earliest match for a code and other code probably compares against the predefined instances. Throwing on a duplicate is the other option, but it would break callers who construct such an object today and only want to use it. They still get a working object with the values they passed.

There is one visible cost. Today GetTable0950("Timed expiry") finds the second EOT instance through its description; afterwards it returns null, because that instance is no longer listed. That follows directly from one entry per code, so I accept it. A null or empty value is no code at all, and two such entries should not shut each other out, so the constructor skips the check for them and lists them as it does now. The search keeps the filter for null items, since the lookup has it already. The summary on List says it contains all instances created, which stops being true, so its wording has to change too.

A test should pin down that constructing a second "EOT" or "eot" leaves the list count unchanged and that GetTable0950("eot") still returns the first instance. It should also cover the X1 and X2 pair, a lookup by the description of a listed entry, unknown input giving null, and two entries with a null value both being listed. Because the list is static, entries made by one test remain for the next, so each test needs its own codes or has to remove what it adds.

@@ -13,7 +13,7 @@
         #region static Fields
 
         /// <summary>
-        /// Contains all instances created for HL7 Table 0950.
+        /// Contains the entries of HL7 Table 0950, at most one for each non-empty Value.
         /// </summary>
         public static readonly List<Table0950> List = new List<Table0950>();
 
@@ -58,8 +58,9 @@
             Description = description;
             GermanInterpretation = germanInterpretation;
 
-            // Only the same instance is detected, never a different instance with an equal Value.
-            if (!List.Contains(this))
+            // A Value identifies one entry, ignoring case: the first instance is listed, later
+            // ones are usable but not listed. Instances without a Value are always listed.
+            if (string.IsNullOrEmpty(value) || FindByValue(value) == null)
             {
                 List.Add(this);
             }
@@ -82,11 +83,25 @@
                 return null;
             }
 
-            // "eot" matches EOT. Description text matches too, ignoring case. Unknown input
-            // returns null.
+            // "eot" matches EOT. Description text matches too, ignoring case, but only if no
+            // entry has a matching Value. Unknown input returns null.
+            return FindByValue(matchname)
+                ?? List
+                    .Where(item => item != null)
+                    .Where(item => string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Return the listed entry with the given Value. The search is case insensitive.
+        /// </summary>
+        /// <param name="value">The Value to search for.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        private static Table0950 FindByValue(string value)
+        {
             return List
                 .Where(item => item != null)
-                .Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+                .Where(item => string.Equals(item.Value, value, System.StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
         }
 
